The softdevice-plus-bootloader loop in TryUpgrade trusts whatever the device advertises after each restart. If an upload reports success but the device comes back with the same bootloader version, the loop picks the same pack and uploads it again, with no end. If the device comes back without a readable version, or the rescan itself throws, the failure escapes TryUpgrade as an exception instead of a DFUResult. The loop should only go on when the bootloader has really moved forward. A stalled version should end the upgrade with OtherError "BOOTLOADER_NOT_UPDATED". An unreadable one should end it with "FAILED_TO_READ_UPDATED_DEVICE_INFO".

The bootloader/softdevice stage of TryUpgrade is a while loop driven by `hwPack.GetNextFirmware( bootloader )`. Each pass uploads one pack and waits 15 seconds. It then calls `dfu.ScanDFUResult( deviceName, true )` and sets `bootloader` from `scanResult.GetBootloaderVersion()`. The next pass decides what to do from that string alone. The only exits are no next pack, the latest firmware's RequiredBootloader no longer being above the current version, an upload reporting failure, or the version read throwing.

Nothing checks that the upload actually changed the bootloader. Take an old version of "0.1.56" and a pack that reports UploadSuccess, but the device reboots still advertising "0.1.56". Then GetNextFirmware gets the same string, returns the same pack, and the RequiredBootloader comparison gives the same answer. The loop uploads the same zip again, and again, with a 15-second wait each time and no bound. The progress counter `steps.Step` keeps climbing past whatever total was computed for it.

The read of the new version is also weaker than its try/catch suggests. GetBootloaderVersion does not throw for short data or for a device that is not in DFU mode; it returns null. The catch labelled "Reboot was not successful" fires only when scanResult is null and the extension touches AdvertisementData. A null version goes straight into `bootloader`. The next pass then hands null to GetNextFirmware and FWManifest.GetVersion, which probably throw. The ScanDFUResult call itself sits outside that inner try. The surrounding try only catches FileNotFoundException, so a scan failure leaves TryUpgrade as a raw exception. The rest of the method turns such failures into DFUResult.OtherError values, and the view model only reads the returned result, so this is inconsistent.

I want the loop to continue only when the advertised bootloader is strictly newer than the one before the upload. When the new version cannot be obtained, the method should return FAILED_TO_READ_UPDATED_DEVICE_INFO. That string is already used for the same situation after the legacy boost, so callers already handle it. When the version is readable but not newer, the read did work, so the cause is different. Reusing the "read" error would mislead anyone reading the logs. I add a distinct OtherError, "BOOTLOADER_NOT_UPDATED", and log a "BLSD NOT UPDATED" event alongside the existing "BLSD OK" one, so the log shows which pack stalled.

Another option would be a fixed cap on the number of passes. That still uploads the same pack several times before giving up, and picking the cap is arbitrary. Requiring forward progress on each pass guarantees termination as long as the manifest's versions are finite. It also fails on the very first pass that did nothing, which is the earliest point anything is known to be wrong.

For the comparison I need the version before the upload as a Version. `oldBL` is already captured inside the loop, but only after the RequiredBootloader check. I move it ahead of that check and parse it once with FWManifest.GetVersion, and the break condition uses the same parsed value. That parse is safe on entry. On the normal path the bootloader was non-null, or the boost condition would have been taken. On the boost path there is an explicit null check before reaching the loop. On later passes the new null check guarantees it.

The scan and the version read both move into one try. The scan result is declared as IScanResult, which is what the extension methods in this file take, and the version is read with a null-conditional. A null scan result and a missing version therefore reach the same error return, without relying on a NullReferenceException. The `dfuDevice = scanResult.Device` update after it is unchanged, and it now runs only once the version is known to be good. Variable scoping is fine: the other `scanResult` locals live in sibling try blocks, not in an enclosing scope.

With the new lines, old "0.1.56" with an advertised "0.1.56" after a successful upload returns OtherError "BOOTLOADER_NOT_UPDATED" after one pass instead of looping. A device that reboots without DFU mode now returns "FAILED_TO_READ_UPDATED_DEVICE_INFO" instead of passing null on to the next pass. A normal step, "0.1.56" to a newer version, behaves exactly as before. The failed-upload path keeps its existing `bootloaderUploadFailed` handling, because the new checks sit after that break.

I also update the comment above the loop and the summary of TryUpgrade so they describe the two new ways the stage can end. A test could pin this down with a DFU stub that reports UploadSuccess but keeps advertising the same bootloader. TryUpgrade should return "BOOTLOADER_NOT_UPDATED" after a single upload. A second stub would advertise without the DFU flag and should expect "FAILED_TO_READ_UPDATED_DEVICE_INFO".

@@ -273,7 +273,10 @@
         /// <summary>
         /// Returns a DFUResult whose OtherError names the step that failed, or else the result of
         /// the last upload. On success it waits for the device to restart, scans for it by name
-        /// and, if found, puts the restarted device into sourceDevice.DeviceObject.
+        /// and, if found, puts the restarted device into sourceDevice.DeviceObject. A bootloader
+        /// pack that reports success but leaves the advertised bootloader unreadable gives
+        /// FAILED_TO_READ_UPDATED_DEVICE_INFO, and one that leaves it no newer than before gives
+        /// BOOTLOADER_NOT_UPDATED, instead of another pass with the same pack.
         /// </summary>
         public static async Task<DFUResult> TryUpgrade( DFU dfu, ZalsaRio.Models.Device sourceDevice, FWManifest manifest ) {
 
@@ -439,14 +442,17 @@
                 // also ends when the latest firmware's required bootloader is not above the
                 // current one, keeping fwPack as the application pack, or when an upload fails.
                 // Each pass reads the bootloader again from advertisement data, so the next
-                // GetNextFirmware call sees the new version.
+                // GetNextFirmware call sees the new version. When that read fails, or the version
+                // is not above the one before the upload, the upgrade stops with an error, since
+                // another pass would pick the same pack again.
                 while ( ( fwPack = hwPack.GetNextFirmware( bootloader ) ) != null ) {
 
-                    if ( !( hwPack.LatestFirmware.RequiredBootloader > FWManifest.GetVersion( bootloader ) ) ) {
+                    var oldBL = bootloader;
+                    var oldBLVersion = FWManifest.GetVersion( oldBL );
+
+                    if ( !( hwPack.LatestFirmware.RequiredBootloader > oldBLVersion ) ) {
                         break;
                     }
-
-                    var oldBL = bootloader;
 
                     AppLogger.LogEvent( new LoggerMessage() {
                         UpgradeInfo = $"BLSD : BL {bootloader} -> {fwPack.NextVersionPath}",
@@ -475,13 +481,30 @@
                     await Task.Delay( 15000 );
                     // After the fixed wait the device is found again by its base name, and its
                     // advertised bootloader version drives the next pass.
-                    var scanResult = await dfu.ScanDFUResult( deviceName, true );
+                    IScanResult scanResult;
 
                     try {
-                        bootloader = scanResult.GetBootloaderVersion();
+                        scanResult = await dfu.ScanDFUResult( deviceName, true );
+                        bootloader = scanResult?.GetBootloaderVersion();
                     } catch ( Exception e ) {
                         // Reboot was not successful.
                         return new DFUResult() { OtherError = "FAILED_TO_READ_UPDATED_DEVICE_INFO" };
+                    }
+
+                    if ( bootloader == null ) {
+                        // Device was not found, or came back without DFU mode or version bytes.
+                        return new DFUResult() { OtherError = "FAILED_TO_READ_UPDATED_DEVICE_INFO" };
+                    }
+
+                    if ( !( FWManifest.GetVersion( bootloader ) > oldBLVersion ) ) {
+                        // Upload reported success but the bootloader did not move forward; another
+                        // pass would upload the same pack again.
+                        AppLogger.LogEvent( new LoggerMessage() {
+                            UpgradeInfo = $"BLSD NOT UPDATED : {oldBL} + {fwPack.NextVersionPath} = {bootloader}",
+                            Reference = "Bootloader-Softdevice Upload"
+                        }.GetEvent() );
+
+                        return new DFUResult() { OtherError = "BOOTLOADER_NOT_UPDATED" };
                     }
 
                     // Update device reference for reconnect
